Consecutive subtitle lines of a dialog replace each other with no break, so two short or similar lines are easy to misread as one. Let scene authors set a brief blank between lines, without delaying later lines against the voice. Existing scenes must look the same.

Each line's text goes into subtitleText and the coroutine then waits for line.duration. Unless the line has endOfDialog set or is the last one in the file, nothing empties the text after that wait, so the following line overwrites it directly. When two neighbours have a similar length or wording, the switch is hard to notice, and nothing next to the subtitle file fields lets an author soften it.

The simplest answer would be an extra wait after each line, but that pushes every later line back by the sum of the gaps. Subtitles are started alongside cutscene clips and dialogs, so the durations are probably matched to recorded voice. I therefore take the gap out of the end of the line's own duration. With a duration of 3 and a gap of 0.2, the text shows for 3 seconds today; with the setting it shows for 2.8, stays blank for 0.2, and the next line is still due at 3. The field gapBetweenLines defaults to 0, which gives a single wait of the full duration, as now.

Very short lines need care. A line of 0.2 seconds with a gap of 0.2 would never be readable, so I cap the gap at half the duration: 0.1 shown, 0.1 blank. The same clamp turns a negative value assigned from code into no gap, since the inspector slider only protects values set by hand. A line with endOfDialog, or the last one in the file, has no successor to be separated from, so it keeps its whole duration on screen.

Splitting one wait into two has a small cost: WaitForSeconds resumes on a frame boundary, so a line with a gap can run about a frame longer than before. I accept that for an optional setting. A test should pin down that a gap of 0 never blanks the text between lines, that 3 and 0.2 blank it at about 2.8 with the next line at about 3, that the half-duration cap holds, and that a line ending its dialog is not shortened.

@@ -18,6 +18,11 @@
     public List<SubtitlesContent> subtitlesContentData = new List<SubtitlesContent>();
     [Tooltip("File for subtitles called by id alone; the first of the list when empty")]
     public SubtitlesContent subtitleContentData;
+
+    [Header("Timing")]
+    [Tooltip("Seconds without text between two lines of a dialog, taken from the end of the first one (at most half of it); 0 for none")]
+    [Range(0f, 1f)]
+    public float gapBetweenLines = 0f;
 
     Coroutine displayCoroutine;
 
@@ -109,7 +114,21 @@
             {
                 subtitleText.text = line.text;
             }
-            yield return new WaitForSeconds(line.duration);
+
+            //The gap is part of the duration, so the next line still starts on time
+            bool hasNextLine = !line.endOfDialog && i + 1 < content.subtitles.Count;
+            float gap = 0f;
+            if (hasNextLine)
+            {
+                gap = Mathf.Clamp(gapBetweenLines, 0f, line.duration * 0.5f);
+            }
+            yield return new WaitForSeconds(line.duration - gap);
+
+            if (gap > 0f)
+            {
+                ClearText();
+                yield return new WaitForSeconds(gap);
+            }
 
             if (line.endOfDialog)
             {
